When the receiver never answers a PPS change, the edit page leaves Enter disabled for good, and the operator has to close the page to try again. Nothing says that the change went unconfirmed, and the shared PPS control keeps the new interval and polarity as if the receiver had accepted them.

The page should wait five seconds at most. After that, Enter should work again, the page title should say "(not confirmed)", and the shared control should be back at the values it held before Enter was pressed. A reply in time, and closing the page early, should work as today.

Pressing Enter disables `btnEnter`, subscribes `PPSSettingsUpdated` to `ParametersChangedFromDevice`, and writes the two wheel values into `oem6.Control.PPS` before the update goes out. The only thing that enables the button again is `PPSSettingsUpdated`. If that event never comes, because of a lost link, a rejected command or a busy receiver, the page stays stuck until it is closed.

The stuck button is only half of the problem. `Interval` and `Polarity` are overwritten before the receiver has said anything, and the control belongs to an instance that the rest of the program shares. The constructor preselects the wheels from that same control, so after an unanswered change a reopened page starts on values that the receiver never confirmed. The page that opens this one reads PPS settings too, so it probably shows the same unconfirmed values.

What I need is an upper bound on the wait and a defined outcome when it is reached. A `DispatcherTimer` fits, because its tick runs on the window's own dispatcher and can touch the button and the title directly. A thread pool timer would force me to marshal back to the window. Sleeping or polling after the update would freeze the page and could hold up the very reply it waits for. Five seconds is a judgement: long enough for a slow link, short enough that an operator still connects the message with the key press. It sits in one constant, so it is easy to tune.

I considered simply never disabling Enter, which removes the dead end with no timer at all. That allows several presses to overlap, each adding another subscription, and the operator still learns nothing about a failed change. Keeping the button disabled during the wait preserves the rule of one request at a time, and the timeout supplies the missing way out.

At the timeout the page puts back the interval and polarity that the control held just before Enter was pressed. I store the enum values themselves and not the wheel positions, because the constructor maps every interval other than `Off` to the second entry. Restoring from a wheel position could therefore turn some other interval into `sec1`. The wheels themselves are left alone, so the operator's choice is still there and a second press of Enter simply retries it.

Take a control that holds `Off` and `LOW2HIGH`, with the operator choosing `sec1` and `HIGH2LOW` on a page titled "3-E: PPS", and no reply. Today the button stays disabled, the title does not change and the control goes on holding `sec1` and `HIGH2LOW`. With the new behaviour, five seconds later the control holds `Off` and `LOW2HIGH` again, the title reads "3-E: PPS (not confirmed)" and Enter is enabled. If the reply comes after one second instead, both versions enable Enter and leave `sec1` and `HIGH2LOW` in place, and the title stays "3-E: PPS".

Order matters in `Enter_Click`. The existing comment already allows for a reply that arrives while the update is still running. The old values must be captured before the assignments, and the timer must be running before the subscription is made. If it were started after the update, a reply handled during the update would find nothing to stop, and the timer would later undo a change that the receiver had confirmed.

The reply, the timeout and the unload all have to end the wait in the same way, by stopping the timer and detaching the handler, so that goes into one small method. Stopping the timer on unload is essential: a running timer would keep the page alive and then rewrite the shared control after the window is gone. Closing early does not restore anything, as is the case now. The receiver may well be about to accept the change, and no one has waited long enough to call it unconfirmed.

The title needs a stable base. `Window_Loaded` builds it by prefixing the content, so I keep that finished string and derive the marked title from it. Otherwise repeated timeouts would pile up suffixes. Each press of Enter puts the plain title back first, so an old "(not confirmed)" never hangs over a new attempt. I chose that wording over "no reply" because the page only knows that no change report came. The event might also stay silent when the chosen values equal the current ones, which still has to be checked on a receiver.

A reply that comes after the timeout no longer reaches this page, since the handler is detached. The control itself probably takes over the reported values before it raises the event, so the shared state should still end up right, but that also deserves a check against the control. The opening comment of the class says that Enter stays disabled until the device reports, which stops being true, so it has to describe the timeout too. The constructor keeps its empty parameter list, and the page that opens this one needs no change.

A test should pin down four cases: a reply in time leaves the new values and the plain title; silence restores both old values, marks the title and enables Enter; a retry after silence clears the mark and can succeed; and unloading during the wait means no later tick touches the control. A reply raised synchronously from the update is worth a case of its own, because that is where a wrong start order would show.

@@ -2,11 +2,14 @@
  * Shows a two-column text wheel for editing the receiver's pulse-per-second interval and polarity,
  * preselected from the shared VeltaVel instance. On Enter the chosen enum values are written to
  * the PPS control and sent with Update. The Enter button stays disabled until the device reports
- * that the parameters changed. The one-shot change handler is detached either when that report
- * arrives or when the window unloads.
+ * that the parameters changed or the wait for that report times out. On a timeout the PPS control
+ * gets its previous values back and the title is marked as not confirmed. The one-shot change
+ * handler is detached when the report arrives, when the wait times out or when the window unloads.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using Lorlerix.Device.Generic.UI;
 using Lorlerix.LD6.Infrastructure;
 using IXMETRA.GNSS;
@@ -23,6 +26,20 @@
 	{
 		public Navigation nav;
         private VeltaVel oem6;
+
+        /// <summary>
+        /// How long Enter stays disabled while the device has not reported the change.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 5;
+        private DispatcherTimer replyTimer;
+
+        // The values the PPS control held before Enter was pressed, put back on a timeout.
+        private PPSInterval previousInterval;
+        private MarkerPolarity previousPolarity;
+
+        // The complete title without any status text.
+        private string pageTitle;
+
 		public ObservableCollection<TextWheelItem> possibleChars = new ObservableCollection<TextWheelItem>();
 
 		public EditPPSSettingsPage()
@@ -34,6 +51,10 @@
             // Any interval other than Off preselects sec1, the only other entry.
             ppsSettings.loadList(populateList1(),((this.oem6.Control.PPS.Interval == PPSInterval.Off)?0:1),0,"Interval");
             ppsSettings.loadList(populateList2(), ((this.oem6.Control.PPS.Polarity == MarkerPolarity.LOW2HIGH) ? 0 : 1),1,"Polarity");
+
+            this.replyTimer = new DispatcherTimer();
+            this.replyTimer.Interval = TimeSpan.FromSeconds(ReplyTimeoutSeconds);
+            this.replyTimer.Tick += new EventHandler(ReplyTimer_Tick);
 		}
 
         /// <summary>
@@ -62,7 +83,8 @@
 		private void Window_Loaded( object sender, RoutedEventArgs e )
 		{
 			// With a PageIndex of 3 and a title of PPS, the title becomes 3-E: PPS.
-			this.title.Content = this.PageIndex + "-E: " + this.title.Content;
+			this.pageTitle = this.PageIndex + "-E: " + this.title.Content;
+			this.title.Content = this.pageTitle;
 		}
 
 		private void Cancel_Click( object sender, RoutedEventArgs e )
@@ -73,8 +95,15 @@
 		private void Enter_Click( object sender, RoutedEventArgs e )
 		{
 			this.btnEnter.IsEnabled = false;
-			// Subscribing before Update is called means a device reply that arrives during the
-			// update is not missed.
+			// Clears the mark that an earlier timeout may have left.
+			this.title.Content = this.pageTitle;
+
+			this.previousInterval = this.oem6.Control.PPS.Interval;
+			this.previousPolarity = this.oem6.Control.PPS.Polarity;
+
+			// Starting the timer and subscribing before Update is called means a device reply that
+			// arrives during the update is not missed and also ends the wait.
+			this.replyTimer.Start();
 			this.oem6.Control.PPS.ParametersChangedFromDevice += new DataUpdateHandler(PPSSettingsUpdated);
 
             this.oem6.Control.PPS.Interval = (PPSInterval)this.ppsSettings.GetCurrentValue(0).Value;
@@ -85,6 +114,25 @@
         private void PPSSettingsUpdated()
         {
             this.btnEnter.IsEnabled = true;
+            this.StopWaiting();
+        }
+
+        /// <summary>
+        /// Runs when the device has not reported the change in time. The wheels keep the chosen
+        /// values, so pressing Enter again retries the same change.
+        /// </summary>
+        private void ReplyTimer_Tick( object sender, EventArgs e )
+        {
+            this.StopWaiting();
+            this.oem6.Control.PPS.Interval = this.previousInterval;
+            this.oem6.Control.PPS.Polarity = this.previousPolarity;
+            this.title.Content = this.pageTitle + " (not confirmed)";
+            this.btnEnter.IsEnabled = true;
+        }
+
+        private void StopWaiting()
+        {
+            this.replyTimer.Stop();
             // Detaching here makes the handler run once per Enter press; a later press subscribes
             // again.
             this.oem6.Control.PPS.ParametersChangedFromDevice -= this.PPSSettingsUpdated;
@@ -92,8 +140,9 @@
 
         private void StaticLD6LCDWindow_Unloaded( object sender, RoutedEventArgs e )
 		{
-			// This covers the case where the window closes before the device replies.
-			this.oem6.Control.PPS.ParametersChangedFromDevice -= this.PPSSettingsUpdated;
+			// This covers the case where the window closes before the device replies. The timer must
+			// not change the shared PPS control once the window is gone.
+			this.StopWaiting();
 		}
 	}
 }
